A CORESET entry takes its frequency-domain resources only as a raw 64-bit number, and whether that number is used depends on a separate switch. Callers have to work out the 45-bit layout themselves, and a mirrored bitmap or forgotten switch goes unnoticed. Let callers state and read the occupied resources as resource block groups, or as the 45-character bit string used in RRC configurations, and also set them as a contiguous block range and read the total block count. Setting them this way should put the bitmap into use and reject impossible input before anything is written. The existing raw property and switch must behave as today.

The interface offers two members for where a CORESET sits in frequency: the boolean UseBitmapForResourcesEnabled and the long FrequencyDomainResources. The long goes straight to attribute 9920 through the Int64 accessor, and the setter does nothing besides that write. There is no range check, no hint of which bit means what, and no link to the switch declared directly above it. For a value with a fixed internal layout, that is very little help to a caller.

The layout is where mistakes come from. In the 5G NR RRC specification the field is a string of 45 bits, each standing for a group of six resource blocks, with the leftmost bit belonging to the first group. As a number, group 0 is therefore bit 44, not bit 0. Many people writing a mask by hand start from the low end, and nothing in the present lines tells them otherwise.

Take a caller who wants the first three groups, that is, resource blocks 0 to 17. The intuitive value is 7, and today FrequencyDomainResources = 7 is passed on unchanged. Read leftmost-first, 7 means groups 42, 43 and 44, the far end of the map. The correct value is 0x1C0000000000, or 30786325577728. With the new method the caller passes 0, 1 and 2, and exactly that number is what gets written.

The second trap is the switch. Judging by its name, the bitmap probably counts only while UseBitmapForResourcesEnabled is true, and the current setter for the number leaves the switch alone. A caller can write a perfectly good bitmap and still generate the CORESET from other settings. The new write methods all end in one helper, WriteResourceBitmap, which writes the number and then turns the switch on, so stating the resources also puts them in force.

I considered changing the FrequencyDomainResources setter itself to validate and flip the switch. That would alter what existing callers get: someone may store a bitmap on purpose while the switch is off, or write a value I would reject. The raw property keeps its plain write, and I add a comment saying so. The friendlier behaviour lives in separate methods, which a caller opts into.

I offer three ways to set the resources because callers start from different material. A test script usually thinks in groups; a link plan thinks in a first block and a width; someone reproducing a network configuration has the 45-character string in front of them. All three reduce to one long and share one write path, so they cannot disagree about bit order. The conversion lives in a single GroupMask helper, used by the reading side as well.

The range method is strict about multiples of six. A start of 12 and a length of 18 gives groups 2, 3 and 4, hence 0x70000000000. A length of 20 has no exact representation in the bitmap, and silently rounding it up or down would occupy blocks the caller did not ask for, or miss some. I prefer an ArgumentOutOfRangeException. Block numbers count from the first block of group 0, which need not be the first block of the bandwidth part when that part starts off the six-block grid, and the documentation says so.

The upper limit needs care with large integers. Adding the start and the length could overflow an int, so I compare the number of groups with what remains after the first group. A start of 264 with a length of 6 gives group 44 and is accepted; a start of 264 with 12 needs two groups where one remains and is refused. A start beyond the map leaves zero or fewer groups, and any positive length then fails the same comparison.

An empty selection deserves an explicit answer. A bitmap of zero with the switch on describes a CORESET with no resources at all, which is almost certainly a mistake such as a filter that matched nothing. WriteResourceBitmap refuses it for both the group list and the bit string. A caller who really wants zero can still write it through the raw property. Duplicates in the group list are harmless, since the bits are combined with OR.

Every check runs before the first attribute write. A list of 0, 1 and 45 fails on 45 while the mask is still a local variable, so nothing is half applied. Within the helper I write the bitmap first and the switch second: if the first write throws, the entry keeps the mode it had, and the switch never turns on over an old bitmap. Whether the instrument accepts the number while the switch is off still has to be checked on hardware.

For reading, GetResourceBlockGroups fetches the attribute once and returns the set groups in ascending order, and GetResourceBlockGroupBits gives the same information as 45 characters. Both report the stored bitmap whatever the switch says, because hiding it would make it impossible to inspect a prepared value. The documentation points to the switch for the question of whether it is in force. Bits above the 45 are ignored, since they correspond to no group. GetResourceBlockCount multiplies the number of groups by six.

The new members have to be on the interface, not only on the class, because the allocation object exposes its CORESET property as the interface type. Existing consumers compile unchanged. Any other implementation of the interface would have to gain the members; there is probably none, given that it is marked as hidden from code hinting and described as internal. The only new import is System.Collections.Generic for IEnumerable, as System.Linq is already present.

A test needs a core that records attribute writes. It should pin that groups 0, 1 and 2 produce 30786325577728 on attribute 9920, followed by the switch being set to true, in that order. The range 0 to 269 should give 0x1FFFFFFFFFFF, and each accepted string should come back identical from the getter when the core returns the stored number. Those cases fix the bit order at both ends, which is the part most easily broken later.

The refusals matter as much: group -1, group 45, an empty list, a 44-character string, a string containing a 2, and a range not aligned to six should each throw with no write recorded. One more case should assign FrequencyDomainResources directly and confirm that only that attribute is written. The one assumption I cannot settle from the code is that the instrument's number follows the leftmost-first order of the specification, so a single comparison on a real device belongs in the check as well.

@@ -5,9 +5,12 @@
  * repeated-capability keys. The constructor stores Core and Parent and then builds a DCITable
  * group whose items come from the DCI table's Create factory. The file-assign method collects the
  * Path, cell, subframe, user, BWP and allocation key values, splices them into a single command
- * string and writes it through Core.IO.
+ * string and writes it through Core.IO. The resource block group methods translate between the raw
+ * FrequencyDomainResources bitmap and group numbers, block ranges or a bit string, and their
+ * setters also switch the bitmap on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 
@@ -30,10 +33,16 @@
 		NR5GSchedulingCORESETSize Size { get; set; }
 		bool UseDMRSScramblingIDEnabled { get; set; }
 		int DMRSScramblingID { get; set; }
+		/// <summary>
+		/// Switch that belongs to FrequencyDomainResources. SetResourceBlockGroups,
+		/// SetResourceBlockRange and SetResourceBlockGroupBits turn it on.
+		/// </summary>
 		bool UseBitmapForResourcesEnabled { get; set; }
 		/// <summary>
 		/// Declared as long, unlike the other numeric members; the implementation uses the 64-bit
-		/// accessors to match.
+		/// accessors to match. This is the raw bitmap: 45 bits, one for each group of six resource
+		/// blocks, with group 0 in the most significant of the 45 bits. Writing it does not change
+		/// UseBitmapForResourcesEnabled.
 		/// </summary>
 		long FrequencyDomainResources { get; set; }
 		int DCIs { get; set; }
@@ -57,6 +66,41 @@
 		/// Assigns a pattern file.
 		/// </summary>
 		void NR5GSchedulingAllocationCORESETDataList(string fileName);
+
+		/// <summary>
+		/// Returns the resource block groups set in FrequencyDomainResources, in ascending order.
+		/// The first group is 0 and the last is 44. The stored bitmap is reported even while
+		/// UseBitmapForResourcesEnabled is false.
+		/// </summary>
+		int[] GetResourceBlockGroups();
+		/// <summary>
+		/// Returns FrequencyDomainResources as 45 characters '0' or '1', group 0 first, as the
+		/// field is written in an RRC configuration.
+		/// </summary>
+		string GetResourceBlockGroupBits();
+		/// <summary>
+		/// Returns the number of resource blocks covered by FrequencyDomainResources, six for each
+		/// group that is set.
+		/// </summary>
+		int GetResourceBlockCount();
+		/// <summary>
+		/// Occupies exactly the given resource block groups and switches the bitmap on.
+		/// </summary>
+		/// <param name="groups">Group numbers from 0 to 44, in any order; at least one.</param>
+		void SetResourceBlockGroups(IEnumerable<int> groups);
+		/// <summary>
+		/// Occupies exactly one contiguous range of resource blocks and switches the bitmap on.
+		/// </summary>
+		/// <param name="firstResourceBlock">
+		/// First block, counted from the first block of group 0; a multiple of six.
+		/// </param>
+		/// <param name="resourceBlockCount">Number of blocks; a positive multiple of six.</param>
+		void SetResourceBlockRange(int firstResourceBlock, int resourceBlockCount);
+		/// <summary>
+		/// Occupies the groups marked '1' in a bit string and switches the bitmap on.
+		/// </summary>
+		/// <param name="bits">Exactly 45 characters '0' or '1', group 0 first; at least one '1'.</param>
+		void SetResourceBlockGroupBits(string bits);
 	}
 	#endregion
 
@@ -68,6 +112,11 @@
 	public class EvteTixNR5GSchedulingCORESET :
 		IEvteTixNR5GSchedulingCORESET
 	{
+		/// <summary>Number of resource block groups, and so of bits, in the CORESET bitmap.</summary>
+		private const int ResourceBlockGroupCount = 45;
+		/// <summary>Number of consecutive resource blocks that one bit of the bitmap stands for.</summary>
+		private const int ResourceBlocksPerGroup = 6;
+
 		/// <summary>Gets and sets name of repeated capability/capabilities</summary>
 		public string RepCapName { get; set; }
 		/// <summary>Gets and sets keys of repeated capability/capabilities</summary>
@@ -154,6 +203,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Plain switch. WriteResourceBitmap sets it to true once the bitmap has been written.
+		/// </summary>
 		public bool UseBitmapForResourcesEnabled
 		{
 			get
@@ -166,6 +218,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Raw bitmap. GroupMask defines which bit belongs to which resource block group.
+		/// </summary>
 		public long FrequencyDomainResources
 		{
 			get
@@ -176,8 +231,42 @@
 			}
 			set
 			{
+				// Writes the number as given. It is neither checked nor does it touch the switch;
+				// both are left to the resource block group methods.
 				Core.SetAttributeInt64(this, 9920, value);
 			}
+		}
+
+		/// <summary>
+		/// Returns the resource block groups set in FrequencyDomainResources, in ascending order.
+		/// </summary>
+		public int[] GetResourceBlockGroups()
+		{
+			// Read once, so all groups come from the same value. Bits above the 45 used ones
+			// belong to no group and are ignored.
+			long bitmap = FrequencyDomainResources;
+			return Enumerable.Range(0, ResourceBlockGroupCount)
+				.Where(rbGroup => (bitmap & GroupMask(rbGroup)) != 0)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Returns FrequencyDomainResources as 45 characters '0' or '1', group 0 first.
+		/// </summary>
+		public string GetResourceBlockGroupBits()
+		{
+			long bitmap = FrequencyDomainResources;
+			return new string(Enumerable.Range(0, ResourceBlockGroupCount)
+				.Select(rbGroup => (bitmap & GroupMask(rbGroup)) != 0 ? '1' : '0')
+				.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the number of resource blocks covered by FrequencyDomainResources.
+		/// </summary>
+		public int GetResourceBlockCount()
+		{
+			return GetResourceBlockGroups().Length * ResourceBlocksPerGroup;
 		}
 
 		public int DCIs
@@ -326,6 +415,86 @@
 			// the DCI table's static Create as the factory, so items the group makes can be given
 			// this entry and the same core.
 			DCITable = new IVINET.Internal.RepCapGroup<IEvteTixNR5GSchedulingCORESETDCITable, RepCapNR5GDCI>("NR5GDCI", this, new IVINET.Internal.CreateClass(EvteTixNR5GSchedulingCORESETDCITable.Create), core);
+		}
+
+		/// <summary>
+		/// Occupies exactly the given resource block groups and switches the bitmap on.
+		/// </summary>
+		public void SetResourceBlockGroups(IEnumerable<int> groups)
+		{
+			if (groups == null)
+			{
+				throw new ArgumentNullException("groups");
+			}
+
+			// The mask is completed before anything is written, so a bad group number leaves the
+			// entry as it was. Naming a group twice has no further effect.
+			long bitmap = 0;
+			foreach (int rbGroup in groups)
+			{
+				if (rbGroup < 0 || rbGroup >= ResourceBlockGroupCount)
+				{
+					throw new ArgumentOutOfRangeException("groups", rbGroup, "Resource block groups range from 0 to " + (ResourceBlockGroupCount - 1) + ".");
+				}
+				bitmap |= GroupMask(rbGroup);
+			}
+			WriteResourceBitmap(bitmap, "groups");
+		}
+
+		/// <summary>
+		/// Occupies exactly one contiguous range of resource blocks and switches the bitmap on.
+		/// </summary>
+		public void SetResourceBlockRange(int firstResourceBlock, int resourceBlockCount)
+		{
+			// The bitmap can only express whole groups. Rounding would occupy blocks that were not
+			// asked for or leave some out, so an unaligned range is refused.
+			if (firstResourceBlock < 0 || firstResourceBlock % ResourceBlocksPerGroup != 0)
+			{
+				throw new ArgumentOutOfRangeException("firstResourceBlock", firstResourceBlock, "The first resource block must be a non-negative multiple of " + ResourceBlocksPerGroup + ".");
+			}
+			if (resourceBlockCount <= 0 || resourceBlockCount % ResourceBlocksPerGroup != 0)
+			{
+				throw new ArgumentOutOfRangeException("resourceBlockCount", resourceBlockCount, "The number of resource blocks must be a positive multiple of " + ResourceBlocksPerGroup + ".");
+			}
+
+			int firstGroup = firstResourceBlock / ResourceBlocksPerGroup;
+			int groupCount = resourceBlockCount / ResourceBlocksPerGroup;
+			// Compared with the groups that remain, because the sum of both arguments could
+			// overflow.
+			if (groupCount > ResourceBlockGroupCount - firstGroup)
+			{
+				throw new ArgumentOutOfRangeException("resourceBlockCount", resourceBlockCount, "The range must end within the first " + (ResourceBlockGroupCount * ResourceBlocksPerGroup) + " resource blocks.");
+			}
+			SetResourceBlockGroups(Enumerable.Range(firstGroup, groupCount));
+		}
+
+		/// <summary>
+		/// Occupies the groups marked '1' in a bit string and switches the bitmap on.
+		/// </summary>
+		public void SetResourceBlockGroupBits(string bits)
+		{
+			if (bits == null)
+			{
+				throw new ArgumentNullException("bits");
+			}
+			if (bits.Length != ResourceBlockGroupCount)
+			{
+				throw new ArgumentException("The bit string must have " + ResourceBlockGroupCount + " characters, not " + bits.Length + ".", "bits");
+			}
+
+			long bitmap = 0;
+			for (int rbGroup = 0; rbGroup < bits.Length; rbGroup++)
+			{
+				if (bits[rbGroup] == '1')
+				{
+					bitmap |= GroupMask(rbGroup);
+				}
+				else if (bits[rbGroup] != '0')
+				{
+					throw new ArgumentException("The bit string may only contain '0' and '1'; found '" + bits[rbGroup] + "' at index " + rbGroup + ".", "bits");
+				}
+			}
+			WriteResourceBitmap(bitmap, "bits");
 		}
 
 		public string Name
@@ -430,6 +599,32 @@
 				Core.CheckStatus();
 			}
 		}
+
+		/// <summary>
+		/// Returns the bit of FrequencyDomainResources that belongs to a resource block group. The
+		/// RRC field lists group 0 first, so group 0 is bit 44 of the number and group 44 is bit 0.
+		/// </summary>
+		private static long GroupMask(int rbGroup)
+		{
+			return 1L << (ResourceBlockGroupCount - 1 - rbGroup);
+		}
+
+		/// <summary>
+		/// Common last step of the resource block group setters.
+		/// </summary>
+		private void WriteResourceBitmap(long bitmap, string paramName)
+		{
+			// An empty bitmap in use would leave the CORESET without any resources.
+			if (bitmap == 0)
+			{
+				throw new ArgumentException("At least one resource block group is required.", paramName);
+			}
+
+			// Order matters: the switch goes on only after the new bitmap is written, so it never
+			// activates an old one, and a failed write leaves the mode unchanged.
+			FrequencyDomainResources = bitmap;
+			UseBitmapForResourcesEnabled = true;
+		}
 	}
 
 	#endregion
